A screen fade uses one duration and one curve for both directions, so a screen that should appear slowly also has to disappear slowly. Let fading out optionally have its own duration and its own curve, set on the component like the existing values. Screens that do not ask for this must fade exactly as they do today, and fading in must not change.

The component exposes one duration, _fadeInSeconds, and one curve, _fadeInCurve, and the header comment says outright that both directions share them. The fade-out loop confirms it: it runs while currentSeconds is below _fadeInSeconds, divides by the same value, and evaluates _fadeInCurve. Despite the names, tuning the appearance of a screen therefore retunes its disappearance too. A slow reveal with a quick dismissal cannot be configured on one component.

I want the separate timing to be opt-in through a flag, not a magic number. A duration of 0 already means an immediate jump, because the loop is never entered and alpha goes straight to 0F, so 0 cannot also mean "use the shared value". A negative sentinel would work but is easy to misread in the inspector. With a boolean that is off by default, existing components keep the shared timing, and 0 stays a legitimate fade-out duration for those that switch it on. The scene setup code that creates a ScreenFade alongside a CanvasGroup does not have to set anything new.

The curve needs its own fallback. Someone may only want a different duration, and an empty curve would evaluate to 0, leaving alpha still until the final jump. So an empty fade-out curve falls back to _fadeInCurve even when the flag is on. I initialise the new curve to an empty one so that reading its length is safe on a component built from code. It must run from 0 to 1 just like the other, since the loop subtracts start alpha times the curve value; a curve drawn downwards would hide the screen at once and then bring it back, which is worth a comment beside the field.

Take a start alpha of 0.8, a linear curve and _fadeInSeconds of 2. Half a second into fading out, the present loop gets a fraction of 0.25 and an alpha of 0.6, and that stays true with the flag off. With the flag on and a fade-out duration of 1, the same moment gives a fraction of 0.5 and an alpha of 0.4, and the loop ends after one second instead of two. If the fade-out curve also returns 0.25 at 0.5, alpha there is 0.6 again, but the fade still finishes in one second.

I choose the values through two small private properties instead of copying them into locals before the loop. The present loop reads the public fields on every frame, so a value changed during a fade takes effect right away, and the properties preserve that. The header comment has to mention the exception. Tests should pin the flag-off case against the shared values, a separate duration with an empty curve, a separate curve, and a fade-out duration of 0 while _fadeInSeconds is positive, which should reach alpha 0 without stepping through the loop.

@@ -1,8 +1,8 @@
 /*
  * Fades a CanvasGroup's alpha to 1 or 0 over _fadeInSeconds along _fadeInCurve, after
- * _delaySeconds. Both directions share that duration and curve, and each raises its own UnityEvent
- * once the final alpha is set. The GraphicRaycaster, if present, only takes input while fully
- * shown.
+ * _delaySeconds. Both directions share that duration and curve unless _separateFadeOut gives
+ * fading out its own. Each raises its own UnityEvent once the final alpha is set. The
+ * GraphicRaycaster, if present, only takes input while fully shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +19,22 @@
         public float _delaySeconds = 0F;
         public float _fadeInSeconds;
         public AnimationCurve _fadeInCurve;
+
+        // When set, fading out uses the two values below instead of the shared ones above.
+        public bool _separateFadeOut = false;
+        // 0 hides the screen at once, just as 0 in _fadeInSeconds does.
+        public float _fadeOutSeconds;
+        // Runs from 0 to 1 like _fadeInCurve: 0 is the alpha at the start of the fade, 1 is
+        // fully hidden. Left empty, _fadeInCurve is used.
+        public AnimationCurve _fadeOutCurve = new AnimationCurve();
+
         [SerializeField] private UnityEvent _fadeOutDoneEvent;
         [SerializeField] private UnityEvent _fadeInDoneEvent;
+
+        private float FadeOutSeconds => _separateFadeOut ? _fadeOutSeconds : _fadeInSeconds;
+
+        private AnimationCurve FadeOutCurve =>
+            _separateFadeOut && _fadeOutCurve.length > 0 ? _fadeOutCurve : _fadeInCurve;
 
         void Awake()
         {
@@ -100,14 +114,14 @@
             float currentSeconds = default;
             float progressFraction = 0F;
 
-            while (currentSeconds < _fadeInSeconds)
+            while (currentSeconds < FadeOutSeconds)
             {
                 yield return null;
                 currentSeconds += Time.deltaTime;
-                progressFraction = currentSeconds / _fadeInSeconds;
+                progressFraction = currentSeconds / FadeOutSeconds;
                 // Subtracting start * curve takes alpha from its current value down to 0. From 0.8
                 // at a curve value of 0.25, alpha is 0.6.
-                _canvasGroup.alpha = startAlpha - (distanceAlpha * _fadeInCurve.Evaluate(progressFraction));
+                _canvasGroup.alpha = startAlpha - (distanceAlpha * FadeOutCurve.Evaluate(progressFraction));
             }
 
             _canvasGroup.alpha = 0F;
